Report cells written through CRange cannot be laid out or typed the way report designers expect. The font passed to SetContent is only half used: name and size reach Excel, but bold, italic, underline and strikeout are dropped. Text is always centred vertically, so captions cannot sit at the top or bottom of tall merged cells. Everything is also stored as text, so measurement values cannot be summed, charted or shown with a number format in the exported workbook. Cell content should honour the whole font, allow a vertical alignment, and allow real numeric values with a chosen format.

Today SetContent does several things in a fixed order. It sets the number format to "@", sets the vertical alignment, maps the StringAlignment to a horizontal alignment, sets wrapping, writes the string into Value2, and then copies the font colour, name and size. The last two of those lines are the only ones that read the Font. A Font built with FontStyle.Bold therefore reaches Excel as plain text, and so does one that is italic, underlined or struck out. The caller gets no warning. The code that fills cells from report settings passes a configured font, outinfo.fVFont, so a styled header font in the settings is quietly lost.

Vertical alignment has a second oddity. It is hard-wired, and the value is written as Excel.XlHAlign.xlHAlignCenter, which is a horizontal constant. This only works because xlHAlignCenter and xlVAlignCenter share the value -4108. There is no way to ask for top or bottom alignment. That matters for tall merged title cells and for wrapped text in high rows.

The third gap is the "@" format. That choice is right for labels and for codes with leading zeros, and the comment explains it. But it is the only way the class can write content. A measured value of 12.5 lands as the string "12.5", so the finished sheet shows the green "number stored as text" marker, SUM ignores it, and no number format such as "0.00" can apply. For a report tool whose data is mostly measurement points, that is a real gap and not a matter of taste.

I want to keep the existing SetContent signature exactly as it is. Current calls pass four or five arguments: an alignment, a string, a Font, a Color and an optional wrapText flag. All of them must compile and behave the same. The natural shape is an overload that adds a second StringAlignment for the vertical direction. The old method then becomes a one-line forward that passes StringAlignment.Center. Reusing StringAlignment for the vertical axis matches how System.Drawing itself uses it for LineAlignment: Near is the top, Center the middle and Far the bottom. The class already takes StringAlignment for the horizontal side, so I prefer that to a new enum. A new private GetVAlignment mirrors GetAlignment and returns an Excel.XlVAlign. Like its sibling, anything unexpected falls back to centre. The forwarded Center maps to xlVAlignCenter, which is still -4108, so existing output is unchanged.

Overload resolution stays clean. The new text overload has StringAlignment in second position, and every current call passes a string there, so no existing call can bind to it by mistake. For numbers I considered another SetContent overload that takes a double. The positions would not clash either, because a string never converts to double. But a method named SetContent that silently drops the "@" format would be easy to misread at a call site. So the numeric writer gets its own name, SetNumberContent. It has a short form that centres vertically and a full form with both alignments.

The numeric writer sets NumberFormat to the caller's format code, or to "General" when the code is null or empty. It then applies the layout and writes the double into Value2. Because NumberFormat is a property of the range and not a local-language setting, the codes are Excel's English ones, like "0.00" or "0.000E+00". I say so in the doc comment. I pass false for wrapping on numbers. A wrapped number makes little sense, and Excel shows #### when a number does not fit, which is the usual, honest signal.

Measurement data can hold NaN or infinities. An Excel cell has no way to represent those, and handing them over COM is probably rejected at the call. Instead of letting one bad reading abort an export, the writer leaves the cell empty for those values by assigning null to Value2. That is documented on the method, so a caller who wants a visible marker can check first and write a text placeholder with SetContent.

The font handling moves into a public SetFontStyle(Font, Color). Both content writers share it, and a caller can also restyle a range without rewriting its value. It sets the colour, name and size in the same order and the same way as today. It then also sets Bold, Italic, Strikethrough and Underline from the Font. Underline becomes xlUnderlineStyleSingle or xlUnderlineStyleNone, because Excel's Underline takes an XlUnderlineStyle rather than a bool. I deliberately write every flag, false ones included. Name and size are already applied unconditionally, and a regular font should produce regular text even when the cell was styled before. The side effect is that SetContent with a regular font now clears any bold or italic already on the cell. Probably nothing in the program styles a cell before calling SetContent, but that still has to be checked. I keep the null check on range only. A null Font still fails on font.Name just as it does today, and I do not want to change that behaviour.

Alignment and wrapping go into a private SetLayout helper. It is only called after each public method has checked range, so it does not repeat that check. It writes VerticalAlignment, then HorizontalAlignment, then WrapText, which is the same order the current method uses.

Here is an example. Take SetContent(StringAlignment.Center, "12.50", new Font("宋体", 10.5f, FontStyle.Bold), Color.Black) on a single cell. Today the cell gets format "@", value "12.50", vertical and horizontal centre, wrapping on, black 10.5-point 宋体, and normal weight. After the change everything is the same except that the cell is bold. With new Font("宋体", 10.5f), as the vernier label code uses, the result is identical to today: Bold, Italic and Strikethrough are false and Underline is none.

Here is a second example. SetNumberContent(StringAlignment.Far, 12.5, "0.00", font, Color.Black) leaves the cell holding the number 12.5, displayed as "12.50" and right-aligned. Formulas and charts see a number. Passing double.NaN with the same arguments leaves the cell blank, still formatted "0.00", so a later valid write needs no extra step.

The GetAlignment summary needs a small fix. It talks about "alignment" in general, and there are now two mappings, so it should say it is the horizontal one and state which side Near and Far mean. The class summary still holds, because every new public method returns early when range is null.

A test against a live workbook should pin down several things. The old five-argument SetContent gives xlVAlignCenter and a non-bold font for a regular Font. A bold, italic, underlined or struck-out Font is reflected in range.Font. The vertical overload maps Near, Center and Far to top, centre and bottom. SetNumberContent stores a double rather than a string, applies the given format, and falls back to "General" for null or empty. NaN and infinities leave Value2 null. Every new method also does nothing while range is null.

@@ -107,7 +107,19 @@
             }
             range.Interior.Color = color is Color c ? ColorTranslator.ToWin32(c) : color;
         }
+        /// <summary>
+        /// Writes Text as text, centred vertically. The font's name, size and style (bold, italic,
+        /// underline, strikeout) are all applied.
+        /// </summary>
         public void SetContent(StringAlignment stringAlign,string Text,Font font,Color fontCol,bool wrapText = true)
+        {
+            SetContent(stringAlign, StringAlignment.Center, Text, font, fontCol, wrapText);
+        }
+        /// <summary>
+        /// Writes Text as text with both alignments chosen. For the vertical alignment Near is the
+        /// top, Center the middle and Far the bottom of the cell.
+        /// </summary>
+        public void SetContent(StringAlignment stringAlign, StringAlignment lineAlign, string Text, Font font, Color fontCol, bool wrapText = true)
         {
             if (range == null)
             {
@@ -116,16 +128,43 @@
             // Text format is set before the value, so strings that look like numbers or dates stay
             // as written, leading zeros included.
             range.NumberFormat = "@";
-            range.VerticalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            range.HorizontalAlignment = GetAlignment(stringAlign);
-            range.WrapText = wrapText;
-            range.Value2=Text;
-            range.Font.Color = ColorTranslator.ToWin32(fontCol);
-            range.Font.Name = font.Name;
-            range.Font.Size = font.Size;
-        }
-        /// <summary>
-        /// Alignments other than Near, Center and Far fall back to centre.
+            SetLayout(stringAlign, lineAlign, wrapText);
+            range.Value2 = Text;
+            SetFontStyle(font, fontCol);
+        }
+        /// <summary>
+        /// Writes value as a number, centred vertically, so Excel can sum, chart and format it.
+        /// </summary>
+        public void SetNumberContent(StringAlignment stringAlign, double value, string numberFormat, Font font, Color fontCol)
+        {
+            SetNumberContent(stringAlign, StringAlignment.Center, value, numberFormat, font, fontCol);
+        }
+        /// <summary>
+        /// Writes value as a number. numberFormat uses Excel's English format codes such as "0.00";
+        /// null or empty gives "General". NaN and infinities cannot be stored in a cell, so they
+        /// leave the cell empty. Numbers are never wrapped.
+        /// </summary>
+        public void SetNumberContent(StringAlignment stringAlign, StringAlignment lineAlign, double value, string numberFormat, Font font, Color fontCol)
+        {
+            if (range == null)
+            {
+                return;
+            }
+            range.NumberFormat = string.IsNullOrEmpty(numberFormat) ? "General" : numberFormat;
+            SetLayout(stringAlign, lineAlign, false);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                range.Value2 = null;
+            }
+            else
+            {
+                range.Value2 = value;
+            }
+            SetFontStyle(font, fontCol);
+        }
+        /// <summary>
+        /// Horizontal alignment: Near is left and Far is right. Alignments other than Near, Center
+        /// and Far fall back to centre.
         /// </summary>
         private Excel.XlHAlign GetAlignment(StringAlignment Align)
         {
@@ -139,6 +178,24 @@
                     return Excel.XlHAlign.xlHAlignLeft;
                 default:
                     return Excel.XlHAlign.xlHAlignCenter;
+            }
+        }
+        /// <summary>
+        /// Vertical alignment: Near is the top and Far the bottom of the cell. Anything else falls
+        /// back to the middle.
+        /// </summary>
+        private Excel.XlVAlign GetVAlignment(StringAlignment Align)
+        {
+            switch (Align)
+            {
+                case StringAlignment.Center:
+                    return Excel.XlVAlign.xlVAlignCenter;
+                case StringAlignment.Far:
+                    return Excel.XlVAlign.xlVAlignBottom;
+                case StringAlignment.Near:
+                    return Excel.XlVAlign.xlVAlignTop;
+                default:
+                    return Excel.XlVAlign.xlVAlignCenter;
             }
         }
         /// <summary>
@@ -197,6 +254,33 @@
             }
             range.Merge(range.MergeCells);
         }
+        /// <summary>
+        /// Applies a System.Drawing font to the range: colour, name, size, bold, italic, underline
+        /// and strikeout. Styles the font does not carry are switched off.
+        /// </summary>
+        public void SetFontStyle(Font font, Color fontCol)
+        {
+            if (range == null)
+            {
+                return;
+            }
+            range.Font.Color = ColorTranslator.ToWin32(fontCol);
+            range.Font.Name = font.Name;
+            range.Font.Size = font.Size;
+            range.Font.Bold = font.Bold;
+            range.Font.Italic = font.Italic;
+            range.Font.Underline = font.Underline ? Excel.XlUnderlineStyle.xlUnderlineStyleSingle : Excel.XlUnderlineStyle.xlUnderlineStyleNone;
+            range.Font.Strikethrough = font.Strikeout;
+        }
+        /// <summary>
+        /// Callers have already checked that range is not null.
+        /// </summary>
+        private void SetLayout(StringAlignment stringAlign, StringAlignment lineAlign, bool wrapText)
+        {
+            range.VerticalAlignment = GetVAlignment(lineAlign);
+            range.HorizontalAlignment = GetAlignment(stringAlign);
+            range.WrapText = wrapText;
+        }
     }
    
 }
